The curve list can only draw a recorded curve as a chart. Someone who needs the readings themselves, for a spreadsheet or a report, has no way to get them out of this form. Add a right-click item on the list, labelled 导出曲线数据, that saves the selected curve as a CSV file with one row per reading, giving time and value under the same axis titles and unit the chart would use. It must be offered whether or not a delete password is configured, and the delete items must stay exactly as restricted as today. Viewing must not change.

The form turns a stored curve into numbers and then only ever hands them to a chart. The three data strings of a T_LineData are joined, split on spaces and parsed into points 0.1 s apart, and those points go into a CurveInfo that FormCurve displays. Someone who wants the figures has to read them off the picture, although the form already has them in memory with their axis titles.

What I want is a file that agrees with the chart. That means the same parsing, the same time step and the same unit. The unit is the subtle part: btnView_Click checks the SampleID against the patterns configured under 曲线单位为N and, on a match, shows the curve as 荷载与时间N instead of the type the form was opened with. An export that skipped this check would label newton readings as kN, which is worse than having no export.

So I separate three things that are currently tied to showing the chart. Reading the selected row becomes readSelectedLineData, choosing the unit becomes getCurveType, and turning the strings into points and titles becomes buildCurveInfo. Viewing and exporting both go through these, so the two cannot drift apart. Writing a second parser in the export handler would be shorter at first, but it would have to be kept in step by hand.

There is a side effect to handle with care. Viewing stores the N type in _curveType and never resets it, so every later curve opened from the same form also shows in N. I keep that for viewing, because the request says viewing must not change. The export should not trigger it, though: saving a file must not alter what the next chart says. getCurveType therefore only returns a type, btnView_Click assigns it to the field as before, and the export passes it along as an argument.

For that to work getCurveInfo has to take the curve type as a parameter rather than read the field in its switch. It is private, so widening its signature affects nothing outside the class. Its line title still comes from the modelT_LineData field, which the export leaves alone; that is harmless because the file uses only XTitle and YTitle and takes its sample ID from the row it has just read.

Splitting showCurveForm also settles what the export should not do. The caption is extended with bend and Rp0.2 values through addBendDestoryValueAndRp02Str, and that has no place in a table of readings. I leave that step in showCurveForm, after buildCurveInfo returns, so the chart caption is put together from the same pieces in the same order and the export does no lookup for text it would throw away.

Next is where the command lives. The grid has a context menu only when specialPassword is not blank, because contextMenuStrip1 holds the delete items. Adding the export only there would make it vanish on installations with no password, and attaching contextMenuStrip1 everywhere would expose delete items that are deliberately hidden. Instead the constructor uses contextMenuStrip1 when a password is set and a fresh, empty menu when it is not, and adds the export item to whichever it picked. The delete items remain unreachable without a password, and the delete code itself is not involved. A button would be easier to notice, but I would have to fit it into a layout that is set up elsewhere, and a per-row action suits the row menu.

Take a curve with Data1 "1.5 3.2", Data2 "2.0" and an empty Data3, opened as 荷载与时间KN. Under the present lines the only result is a chart through (0, 1.5), (0.1, 3.2) and (0.2, 2) with a maximum of 3.2kN in the caption. With the export, the chart is the same and the file holds the header 时间(s),负荷(kN) followed by 0.0,1.5 then 0.1,3.2 then 0.2,2. If the SampleID matches a newton pattern, the header reads 负荷(N) and the rows are identical, since only the label depends on the type.

The time column needs explicit formatting. The points are built by adding 0.1 repeatedly, and in binary floating point the fourth point sits at 0.30000000000000004 rather than 0.3. That is invisible on a chart but can look wrong in a sheet, so I write the time with one decimal. Both columns use the invariant culture, because a regional setting with a decimal comma would otherwise split each number across two CSV fields. The text is saved as UTF-8 with a byte order mark, which helps spreadsheet programs recognise the Chinese titles.

The suggested file name is the sample ID, an underscore and the serial number, so the user can see which row is about to be saved. That matters because a right click on a grid does not by itself move the selection to the row under the pointer. Sample IDs can probably contain characters that Windows refuses in file names, so those become underscores: a SampleID of GJ/01 with serial 2 suggests GJ_01_2.csv. The ID is still used unaltered for the unit check.

Some cases should produce no file at all. With no row selected, which includes an empty grid, the handler asks for a selection and stops. With a row whose data strings hold no readings, it says so before any dialog opens, rather than saving a lone header. Cancelling the dialog simply returns. If the target file is open in another program or the folder is not writable, the write throws, and I catch IOException and UnauthorizedAccessException and show the message as a warning. Anything else is unexpected and should surface.

A curve type the switch does not name keeps the CurveInfo constructor defaults of time and kN. The export inherits those titles just as the chart does, and I see no reason to treat the case differently here. Likewise, once an N curve has been viewed, later exports from the same form follow the N label, because that is what the chart would show. If the lasting switch to N is ever reconsidered, getCurveType is the place where both would follow.

Outside this class little should be noticed. ZrCurveFactory constructs the form with the same three arguments and calls InitialList or InitialOneCurve, and neither its calls nor their results are affected. The visible differences are the new menu item and the fact that a grid without a configured password now has a menu. Two comments have to follow: the one on specialPassword, which says a blank password means no context menu, and the one in MaxValue, which points to showCurveForm for the parsing.

Tests should pin the three-reading example down to the exact file text, including 0.3 for a fourth point, and check the header for a matching and a non-matching SampleID. One should export a newton curve and then view a non-matching one, expecting the unit the form was opened with. Another should build the form with a blank password and expect a menu holding the export item alone. The handler opens a dialog, so the text checks probably have to be done by hand or by driving the form.

@@ -5,11 +5,15 @@
  * its three space-separated data strings into points 0.1 s apart, and hands a CurveInfo to
  * FormCurve. Deleting asks for the password once per form instance, then uses DelSerialNo and
  * T_TempData to pick which DeleteLineData overload runs, and reloads the list when the delete
- * succeeds.
+ * succeeds. Exporting writes the readings of the selected row to a CSV file with the same axis
+ * titles and unit as the chart.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
 using BRARITOR.Base.CommonFunctions;
@@ -24,8 +28,8 @@
     public partial class FormCurveList : ZrUserFormBase.FormListBase
     {
         /// <summary>
-        /// Read once from configuration; when it is blank the grid gets no context menu and delete
-        /// returns at once, so the delete items cannot be reached.
+        /// Read once from configuration; when it is blank the grid menu holds only the export item
+        /// and delete returns at once, so the delete items cannot be reached.
         /// </summary>
         private readonly string specialPassword;
         /// <summary>
@@ -50,10 +54,13 @@
             _zrCode = zrCode;
             SetDataGridViewBinding(dgvData, null);
             specialPassword = GetValue.Get(ConfigKey.试验采集数据特殊操作密码, null, null, ApplicationData.FC1);
-            if(specialPassword.IsBlank())
-                dgvData.ContextMenuStrip = null;
-            else
-                dgvData.ContextMenuStrip = contextMenuStrip1;
+            // contextMenuStrip1 holds the delete items, so without a password the grid gets a
+            // separate menu with nothing but the export item.
+            ContextMenuStrip menu = specialPassword.IsBlank() ? new ContextMenuStrip() : contextMenuStrip1;
+            ToolStripMenuItem exportItem = new ToolStripMenuItem("导出曲线数据");
+            exportItem.Click += 导出曲线数据ToolStripMenuItem_Click;
+            menu.Items.Add(exportItem);
+            dgvData.ContextMenuStrip = menu;
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -76,28 +83,10 @@
 
             else 
             {
-                modelT_LineData = new T_LineData();
-                modelT_LineData.SampleID = dgvData.SelectedRows[0].Cells["SampleID"].Value.ObjectToString();
-                modelT_LineData.SerialNo = dgvData.SelectedRows[0].Cells["SerialNo"].Value.ObjectToInt();
-                modelT_LineData.Data1 = dgvData.SelectedRows[0].Cells["Data1"].Value.ObjectToString();
-                modelT_LineData.Data2 = dgvData.SelectedRows[0].Cells["Data2"].Value.ObjectToString();
-                modelT_LineData.Data3 = dgvData.SelectedRows[0].Cells["Data3"].Value.ObjectToString();
-                // 曲线单位为N holds comma separated SampleID patterns where '%' matches anything; a
-                // match shows the curve in N instead of the set type.
-                List<string> jbsxVal = GetValue.Get( ConfigKey.曲线单位为N, null, null, ApplicationData.FC1).Split(',').ToList<string>();
-                foreach (var item in jbsxVal)
-                {
-                    if (item=="")continue;
-                    // Each pattern is anchored and its % becomes [\s\S]*, so "GJ%" matches "GJ-01"
-                    // but not "XGJ"; every other character keeps its regex meaning.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(modelT_LineData.SampleID, "^" + item.Replace("%", "[\\s\\S]*") + "$"))
-                    {
-                        // The new type is stored in the field and not reset, so every later curve
-                        // opened from this form also shows in N.
-                        _curveType = CurveTypeEnum.荷载与时间N;//如果是N曲线则转换为N的
-                        break;
-                    }
-                }
+                modelT_LineData = readSelectedLineData();
+                // The type is stored in the field and not reset, so after one curve in N every
+                // later curve opened from this form also shows in N.
+                _curveType = getCurveType(modelT_LineData.SampleID);
                 showCurveForm(modelT_LineData, false, _zrCode);
             }
 
@@ -105,9 +94,96 @@
 
         }
 
-        private string showCurveForm(T_LineData modelT_LineData, bool isSetBend, string ZrCode)
-        {
-            FormCurve formCurve = new FormCurve();
+        /// <summary>
+        /// 导出选中曲线的数据
+        /// </summary>
+        private void 导出曲线数据ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (dgvData.SelectedRows.Count == 0)
+            {
+                MsgShow.MsgInfo("请选择要导出的数据。", "系统消息");
+                return;
+            }
+            // Works on local values only, so an export never changes the unit of later charts.
+            T_LineData lineData = readSelectedLineData();
+            CurveInfo curveInfo = buildCurveInfo(lineData, getCurveType(lineData.SampleID));
+            if (curveInfo.PointDatas.Count == 0)
+            {
+                MsgShow.MsgInfo("选中的曲线没有可导出的数据。", "系统消息");
+                return;
+            }
+
+            // One decimal hides the rounding drift of the summed 0.1 s steps.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(curveInfo.XTitle + "," + curveInfo.YTitle);
+            for (int i = 0; i < curveInfo.PointDatas.Count; i++)
+            {
+                text.AppendLine(curveInfo.PointDatas[i].X.ToString("0.0", CultureInfo.InvariantCulture) + ","
+                    + curveInfo.PointDatas[i].Y.ToString(CultureInfo.InvariantCulture));
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV文件(*.csv)|*.csv";
+                // Characters that a file name cannot hold become underscores.
+                dialog.FileName = string.Join("_", lineData.SampleID.Split(Path.GetInvalidFileNameChars())) + "_" + lineData.SerialNo + ".csv";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text.ToString(), Encoding.UTF8);
+                    MsgShow.MsgInfo("导出完成。", "系统消息");
+                }
+                catch (IOException ex)
+                {
+                    MsgShow.MsgWarm("导出失败：" + ex.Message, "系统消息");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MsgShow.MsgWarm("导出失败：" + ex.Message, "系统消息");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取选中行的曲线数据
+        /// </summary>
+        private T_LineData readSelectedLineData()
+        {
+            DataGridViewRow row = dgvData.SelectedRows[0];
+            T_LineData model = new T_LineData();
+            model.SampleID = row.Cells["SampleID"].Value.ObjectToString();
+            model.SerialNo = row.Cells["SerialNo"].Value.ObjectToInt();
+            model.Data1 = row.Cells["Data1"].Value.ObjectToString();
+            model.Data2 = row.Cells["Data2"].Value.ObjectToString();
+            model.Data3 = row.Cells["Data3"].Value.ObjectToString();
+            return model;
+        }
+
+        /// <summary>
+        /// 获取曲线类型，如果是N曲线则返回N的
+        /// </summary>
+        private CurveTypeEnum getCurveType(string sampleID)
+        {
+            // 曲线单位为N holds comma separated SampleID patterns where '%' matches anything; a
+            // match gives the curve in N instead of the set type.
+            List<string> jbsxVal = GetValue.Get( ConfigKey.曲线单位为N, null, null, ApplicationData.FC1).Split(',').ToList<string>();
+            foreach (var item in jbsxVal)
+            {
+                if (item=="")continue;
+                // Each pattern is anchored and its % becomes [\s\S]*, so "GJ%" matches "GJ-01"
+                // but not "XGJ"; every other character keeps its regex meaning.
+                if (System.Text.RegularExpressions.Regex.IsMatch(sampleID, "^" + item.Replace("%", "[\\s\\S]*") + "$"))
+                    return CurveTypeEnum.荷载与时间N;
+            }
+            return _curveType;
+        }
+
+        /// <summary>
+        /// 生成曲线的数据点和坐标信息，查看和导出共用
+        /// </summary>
+        private CurveInfo buildCurveInfo(T_LineData modelT_LineData, CurveTypeEnum curveType)
+        {
             //数据加载
 
             string strA = (modelT_LineData.Data1 + " " + modelT_LineData.Data2 + " " + modelT_LineData.Data3).TrimEnd();
@@ -131,12 +207,19 @@
                 x += xStep;
 
             }
+            var curveInfo = getCurveInfo(modelT_LineData.SampleID, maxValue.ToString(), curveType);
+            curveInfo.PointDatas = pointDatas;
+            return curveInfo;
+        }
+
+        private string showCurveForm(T_LineData modelT_LineData, bool isSetBend, string ZrCode)
+        {
+            FormCurve formCurve = new FormCurve();
             // The caption is built from the current _curveType. For the ZE02001 code only, it is
             // then extended with bend and Rp0.2 values read through BllTempData.
-            var curveInfo = getCurveInfo(modelT_LineData.SampleID, maxValue.ToString());
+            var curveInfo = buildCurveInfo(modelT_LineData, _curveType);
             //滞拉时增加弯曲和Rp02数据
             curveInfo.MaxValueString = addBendDestoryValueAndRp02Str(_zrCode, curveInfo.MaxValueString, modelT_LineData.SampleID, ApplicationData.FC1,modelT_LineData.SerialNo.ToString());
-            curveInfo.PointDatas = pointDatas;
             formCurve.ShowFormCurve(curveInfo,isSetBend);
             // Already top level; setting it again shows the form under Mono before ShowDialog.
             if (!formCurve.TopLevel) formCurve.TopLevel = true;
@@ -151,7 +234,7 @@
         /// </summary>
         /// <param name="sampleID"></param>
         /// <returns></returns>
-        private CurveInfo getCurveInfo(string sampleID, string maxSize)
+        private CurveInfo getCurveInfo(string sampleID, string maxSize, CurveTypeEnum curveType)
         {
             // The title comes from the field modelT_LineData rather than the sampleID argument. A
             // curve type not named in the switch keeps the constructor defaults of time and kN and
@@ -159,7 +242,7 @@
             CurveInfo model = new CurveInfo();
             model.LineColor = Color.DarkGreen;
             model.LineTitle = "检验编号为：" + modelT_LineData.SampleID;
-            switch (_curveType)
+            switch (curveType)
             {
                 case CurveTypeEnum.变形与时间:
                     model.XTitle = "时间(s)";
@@ -322,7 +405,7 @@
 
         private double MaxValue(string Data1, string Data2, string Data3)
         {
-            // Parses the three strings the same way as showCurveForm; the running maximum starts
+            // Parses the three strings the same way as buildCurveInfo; the running maximum starts
             // at 0, so empty input returns 0.
             double maxValue = 0; //最大值
             double num = 0;//数值
